The training intro screen can react more than once to the end of the battle intro tutorial. If a skip and a dismissal both arrive for the same connection attempt, the whole follow-up runs again: home is opened twice, or the tutorial is reset and the connection error put up twice. Retrying from that error also connects straight away, even if a battle from the failed attempt has come up in the meantime. Each attempt should be settled once only, and a retry should abort any leftover battle before connecting, so new players do not get stuck or doubled screens.

The method that decides what happens after the intro tutorial is on_tutorial_dismiss_or_skip, and as its name says it serves two different events. It begins directly with the check on TutorialBattle01 and keeps no record of having run. Whether skipping a tutorial also raises a dismissal is decided in the tutorial classes, which I still have to check, but it is quite likely, and this method has no defence if it does. Everything it does is a one-off action: quitting a battle, showing ScreenHome, resetting TutorialBattleIntro, opening a popup.

The failure path has a second gap. It quits a battle only if Main.BattleManager.Battle is already set when the popup is about to open. The popup then stays up until the player presses the button, and that button is bound directly to connect_to_server, which fetches the battle ID and connects with no look at the battle state. Connecting probably takes time, so an attempt judged as failed can still produce a battle behind the message. The retry would then start a second connection on top of it.

Both gaps have the same root: the screen has no notion of one attempt with one outcome. I want a private flag, m_is_outcome_handled, that is checked and set at the very top of on_tutorial_dismiss_or_skip and cleared at the top of connect_to_server. Setting it before any other work matters, because reset_tutorial or quit_battle might raise a tutorial event themselves. With the flag already set, such a nested call returns at once instead of going through the branches again.

I considered unsubscribing from the events after the first one. That fits badly with the retry, since the screen must listen again for the next attempt, and the base class probably expects adding and removing listeners to stay paired. Filtering on tutorial state is no better, because the failure path resets that very state. Clearing the flag in connect_to_server ties it to the thing being counted. It also covers reopening: ScreenBattle opens this screen through ScreenManager with show(), and the same instance is probably reused, so the field's initial value alone would not be enough.

For the retry I add retry_connection, which quits whatever battle exists and then calls connect_to_server. Entering the late battle instead would be tempting, but the intro tutorial has just been reset so that the flow starts over, and the code already aborts any battle it finds at that point. The same null check and quit_battle call would then stand in three places, so I move it into quit_existing_battle. It keeps BattleQuitSource.BattleAborted as the source, and the order of reset, quit and popup stays as it is.

Take a skip followed by a dismissal, with TutorialBattle01 not completed, no battle running and Battle null. Under the present lines the first call resets TutorialBattleIntro and shows the TITLE_ERROR popup, and the second call does both again. Under the new lines the first call finds the flag false, sets it to true and shows the popup; the second finds true and returns. Now let Battle become non-null while the popup is open. Today pressing LABEL_RETRY calls connect_to_tutorial_battle with that battle still in place; afterwards quit_battle runs first, the flag goes back to false, and only then does the connection start.

Some edges remain. The flag starts as false, so an event that comes before the very first connection is still handled as it is today. While the error popup is open, further intro events are ignored, which is intended, since the retry button is the way on from there. An event delivered late, after the retry has been pressed, would count for the new attempt, as nothing in the method's inputs tells the two apart. I also have to check that connecting immediately after quit_battle is safe in the battle manager.

A test should raise both events for one attempt and expect a single popup and a single reset, and likewise a single ScreenHome when TutorialBattle01 is completed. It should then retry and confirm that the next event is handled again, so the flag cannot lock the screen. A last case should set a battle while the popup is open and pin down that the quit comes before the connect, and that no quit happens when Battle is null.

@@ -8,6 +8,14 @@
 
 public class ScreenTrainingIntro : ScreenWorldBase
 {
+	#region Data
+
+	// Set once the end of the intro tutorial has been acted on, and cleared by each new connection
+	// attempt. A skip and a dismissal of the same intro must not both be acted on.
+	private bool m_is_outcome_handled = false;
+
+	#endregion
+
 	#region Base Overrides
 
 	public override bool navigate_backwards()
@@ -46,16 +54,21 @@
 
 	private void on_tutorial_dismiss_or_skip()
 	{
+		if (m_is_outcome_handled)
+		{
+			return;
+		}
+
+		// Set before anything else, as the calls below may raise tutorial events themselves.
+		m_is_outcome_handled = true;
+
 		// Some players are able to skip, possibly having completed both the main battle and battle intro tutorial.
 		// The workaround is to check if the intro completed tutorial wasn't able to complete both.
 		if (MonoBehaviourSingleton<TutorialManager>.Instance.has_completed_tutorial<TutorialBattle01>())
 		{
 			// The first battle tutorial is already complete, so any existing battle is quit before
 			// returning home.
-			if (Main.BattleManager.Battle != null)
-			{
-				Main.BattleManager.quit_battle(BattleQuitSource.BattleAborted);
-			}
+			quit_existing_battle();
 
 			MonoBehaviourSingleton<ScreenManager>.Instance.get<ScreenHome>().show();
 
@@ -74,20 +87,36 @@
 			// reset to the battle tutorial to allow the flow to be correct
 			MonoBehaviourSingleton<TutorialManager>.Instance.reset_tutorial<TutorialBattleIntro>();
 
-			if (Main.BattleManager.Battle != null)
-			{
-				Main.BattleManager.quit_battle(BattleQuitSource.BattleAborted);
-			}
+			quit_existing_battle();
 
-			// The retry button calls connect_to_server again, so the flow can repeat after each
+			// The retry button starts a new connection attempt, so the flow can repeat after each
 			// failed attempt.
 			MonoBehaviourSingleton<PopupManager>.Instance.get<PopupGenericMessage>()
-				.show(Localization.Get("TITLE_ERROR"), Localization.Get("ERROR_BATTLE_TUTORIAL_CONNECTION"), Localization.Get("LABEL_RETRY"), connect_to_server);
+				.show(Localization.Get("TITLE_ERROR"), Localization.Get("ERROR_BATTLE_TUTORIAL_CONNECTION"), Localization.Get("LABEL_RETRY"), retry_connection);
 		}
+	}
+
+	private void quit_existing_battle()
+	{
+		if (Main.BattleManager.Battle != null)
+		{
+			Main.BattleManager.quit_battle(BattleQuitSource.BattleAborted);
+		}
+	}
+
+	private void retry_connection()
+	{
+		// The failed attempt may still have brought up a battle while the message was open.
+		quit_existing_battle();
+
+		connect_to_server();
 	}
 
 	private void connect_to_server()
 	{
+		// A new attempt has an outcome of its own, which is still to come.
+		m_is_outcome_handled = false;
+
 		// Connects with the battle ID that TutorialManager holds for TutorialBattle01.
 		string battle_tutorial_id = MonoBehaviourSingleton<TutorialManager>.Instance.get_tutorial_battle_id<TutorialBattle01>();
 		Main.BattleManager.connect_to_tutorial_battle(battle_tutorial_id);
